When a lookup of a resource definition or a person's position gets a malformed or out-of-range id, the error doesn't say which of the two ids was wrong or what it contained. The error should name the id and its value so bad requests can be diagnosed.

GetResourceDefinition and GetPersonPosition each take two ids as strings and run both through Convert.ToInt32 inside the argument list of one GetAssetDefinition call. When a conversion fails, the exception carries only the framework's general text about the input format or the Int32 range. Since both conversions sit in one statement, even a stack trace with line numbers doesn't separate them. That ambiguity is specific to calls that take a pair of ids, so I'm limiting the change to these two methods.

I want the conversion to keep its rules and only the message to improve. A small private helper that wraps Convert.ToInt32 and takes the parameter name does that. It catches FormatException and OverflowException separately and throws the same type again, with the original as inner exception, so any code that distinguishes the two types keeps working. Switching to int.TryParse would merge the two failures into one and would also reject null, which Convert.ToInt32 turns into 0. I could throw a WCF fault instead, but that changes what clients receive, which is a separate decision. Whether the new text reaches a remote client probably depends on how the host exposes exception details; server-side diagnosis benefits either way.

Take GetResourceDefinition with "12" and "abc". Today it throws a FormatException that mentions neither definitionId nor which argument failed. Afterwards it is still a FormatException, but reads: definitionId must be a whole number, but was "abc". For GetPersonPosition with "99999999999" and "3", the OverflowException stays and now says that personId is outside the range of a 32-bit integer, followed by the value. An empty string is a format failure and shows up as empty quotes, which is why I quote the value.

Evaluation order matters too: the first id is still converted first, so when both are bad the message names resourceId or personId. Tests should pin down the exception type, the parameter name and value in the message, the inner exception, that order, and that a null id still reaches the API service as 0.

@@ -191,7 +191,7 @@
             // Belrelin's Resource is written out in full because the alias at the top makes a bare
             // Resource mean Iris.Core.Model.Resource. Both ids are converted before the call, and
             // a bad resourceId throws before definitionId is read.
-            return _apiServiceV2.GetAssetDefinition<Resource, Belrelin.Core.Model.Resource.DefinitionResource, ResourceDefinitionDto>(GetIpAddress(), Convert.ToInt32(resourceId), Convert.ToInt32(definitionId));
+            return _apiServiceV2.GetAssetDefinition<Resource, Belrelin.Core.Model.Resource.DefinitionResource, ResourceDefinitionDto>(GetIpAddress(), ToNamedId(resourceId, "resourceId"), ToNamedId(definitionId, "definitionId"));
         }
         #endregion
 
@@ -311,9 +311,28 @@
             // Uses Belrelin's DefinitionPosition as the definition type and returns
             // PersonDefinitionDto. positionId fills the slot where GetResourceDefinition passes
             // definitionId, and personId is converted first.
-            return _apiServiceV2.GetAssetDefinition<Person, Belrelin.Core.Model.Position.DefinitionPosition, PersonDefinitionDto>(GetIpAddress(), Convert.ToInt32(personId), Convert.ToInt32(positionId));
+            return _apiServiceV2.GetAssetDefinition<Person, Belrelin.Core.Model.Position.DefinitionPosition, PersonDefinitionDto>(GetIpAddress(), ToNamedId(personId, "personId"), ToNamedId(positionId, "positionId"));
         }
 
         #endregion
+
+        /// <summary>
+        /// Follows Convert.ToInt32 rules, null to 0 included, but a failure names the id at fault.
+        /// </summary>
+        private static int ToNamedId(string id, string parameterName)
+        {
+            try
+            {
+                return Convert.ToInt32(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} must be a whole number, but was \"{1}\".", parameterName, id), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} is outside the range of a 32-bit integer: \"{1}\".", parameterName, id), ex);
+            }
+        }
     }
 }
